When an imported competition-condition file contains the same ID on two lines with different readings, the later line silently replaces the earlier one. The operator sees a clean import and never learns that a record was lost, usually because of a mistyped ID. The import should tell the operator when this happens, giving both line numbers and the columns whose values differ. IDs that are the same number, such as 7 and 07, count as the same. The later line should still win, and a line that merely repeats identical values should raise no notice.

The import takes a file line by line and tries to insert each valid row. The comment above the write says what happens next: any exception from the insert, not only a key clash, makes the code send the same values as an update. That is a sensible way to let a file replace records that are already in the table. It has a side effect inside a single file, though. If two lines carry the same ID, the second insert probably clashes with the row the first one has just written, and the update then replaces it.

Nothing is said when that happens. The only notice in the write path sits in the inner catch, so it is raised only when the update fails too. From the operator's side, an import that dropped a record through a repeated ID looks exactly like one in which every line became its own record. The cause is that the loop keeps no memory of what it has already written. Each row is judged on its own, and the fallback cannot tell an old record from one that came from a few lines earlier.

Take a file whose line 2 has ID 3 with 気温 24.5 and whose line 6 has ID 3 with 気温 26.0, everything else being equal. With the present lines, line 2 is written, line 6 takes its place, and no notice appears. With the new lines the stored result is the same, but line 6 also produces a notice. After the data title it reads 6行目は2行目とIDが重複しています。6行目の内容が有効になります。相違項目：気温. That is enough for someone to open the file and correct the mistyped number.

I want to keep the later line as the winner. Rejecting the repeat, or keeping the first line, would change what existing files produce, and a file may well have a correction appended at the bottom on purpose. The gap is the silence, not the order of precedence, so the notice is the only thing that should differ for the user.

The obvious cheap signal is the outer catch: if the insert throws, report an overwrite. I reject that because the catch also fires when the file is imported again over records from an earlier run, which is the normal way to update them. It would raise a notice for every row of a routine import. Only a repeat within the same file is suspicious, so the memory has to belong to one run of the import, and a dictionary created just before the loop gives exactly that lifetime.

The key deserves some care. Comparing the raw ID text would treat 7 and 07 as different, although both go to the database as the same number. I therefore pass the text through Utility.ConvertToInt32, which the import already uses for this column, and key on the text of the converted number. Doing this after the row has been written also means the conversion has already succeeded for that row, so it brings no new way for the loop to fail.

A row should enter the memory only once it has really been written. A flag starts out true before the insert and becomes false in the inner catch, next to the existing notice. Rows that fail the format check or the date and time check never reach this branch at all. So if line 2 has a broken date and line 6 has the same ID with a good one, nothing was overwritten and the overwrite notice stays quiet. The operator gets the date notice for line 2 and nothing misleading about line 6.

Reporting every repeat would be simpler, but an exact duplicate costs the operator nothing, because the record ends up the same either way. I prefer to raise a notice only when some value differs, and to name the columns that do. Seeing 気温 alone suggests a corrected reading, while seeing 日付, 時刻 and most of the others suggests two separate records that share an ID by accident. Naming the columns is what lets the reader tell those cases apart.

The date needs the same treatment as the ID. It may be written with or without leading zeros, and it is probably stored in padded form, so I compare it as yyyy/MM/dd. As a second example, suppose line 3 has ID 7 and date 2024/5/1, and line 4 has ID 07 and date 2024/05/01, with the other columns equal. Today both are written without a word. The new lines recognise them as one ID, find no difference and also stay silent, which is right because no information is lost. The time is compared exactly as written, so 9:05 against 09:05 counts as a difference.

When an ID occurs three times, each occurrence should be compared with the one directly before it, since that is what the record holds at that moment. The dictionary entry is therefore replaced after every successful write. With rows on lines 2, 5 and 9 that all differ, line 5 is reported against line 2 and line 9 against line 5. Keeping the first occurrence instead would point the last notice at values that had already gone.

For the comparison I keep a small private type that holds the line number and a copy of the compared values. Copying them, rather than holding on to the parsed dictionary, means the check does not depend on whether the parser hands out a fresh dictionary for each line. The list of compared columns lives in that type and leaves out the ID, which is equal by definition. It is one more list that has to follow the columns the import writes, so I say so in a comment beside it.

The line numbers follow the convention already used in this loop, where notices print rows + 1 because the counter starts at 1 and the heading line is skipped beforehand. The notice goes through the same reporting call as the others and begins with the same title and line number, so it sits naturally among them. It is raised before the commit, like every other notice here, and its wording says which line takes effect rather than claiming that anything is already permanent.

Nothing changes for the caller: CSVDataAccess passes InputCondition as a delegate taking a ContextData, and that signature stays as it is. The cost is one small object per distinct ID while the file is being read, which is modest for records of weather and venue conditions in one competition. The description at the top of the file and the remarks on the method should mention the new notice, because the first describes how bad rows are handled and the second is still empty.

Tests should pin down the two examples above, the three-line case with its chain of line numbers, and a repeat whose earlier line was rejected for its date. One more should cover a row whose insert and update both fail, followed by a good row with the same ID, which must raise only the failure notice. It is also worth checking that importing the same clean file twice raises no overwrite notice on the second run, since that is what separates this approach from watching for failed inserts. In every case the later row's values should be the ones left in the table.

@@ -3,11 +3,14 @@
  * OutputCondition runs a single query for the competition number in the context data and hands the
  * first result table to the shared writer. InputCondition reads a Shift-JIS file line by line. It
  * parses each line with DataFormatter, checks its date and time, and writes each valid row by
- * trying an insert first and then an update. All row writes happen inside one transaction holder,
+ * trying an insert first and then an update. When a later row repeats the ID of an earlier row of
+ * the same file with other values, the later row wins and a notice names both lines and the
+ * columns that differ. All row writes happen inside one transaction holder,
  * and Commit is called once after the whole file has been read. Bad rows are reported as notices
  * and skipped, so one broken line does not stop the import.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess;
@@ -40,7 +43,9 @@
         /// <summary>
         /// 競技会条件情報をファイルから取り込み、既存のレコードを書き換えます。
         /// </summary>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// ファイル内で同じIDが異なる内容で繰り返された場合は、後の行を有効とし、その旨を通知します。
+        /// </remarks>
         internal static void InputCondition(ContextData data)
         {
             DataKind currentData = data.Kind;
@@ -57,6 +62,10 @@
                 // advances progress by its own byte count.
                 CSVDataAccess.TotalProgress = (int)reader.BaseStream.Length;
                 reader.ReadLine(); // 先頭行読み飛ばし
+
+                // The last row written for each ID during this import. It starts empty for every
+                // file, so records left by an earlier import never count as repeats.
+                Dictionary<string, ImportedRow> importedRows = new Dictionary<string, ImportedRow>();
 
                 int rows = 1;
                 while (!reader.EndOfStream)
@@ -88,6 +97,9 @@
                         }
                         else
                         {
+                            // Cleared only when both the insert and the update have failed.
+                            bool saved = true;
+
                             // Any exception from the insert, not only a key clash, makes the code
                             // send the same values as an update. If the update also throws, a
                             // notice carries its message and the loop moves on to the next line.
@@ -141,7 +153,24 @@
                                 catch (Exception ex)
                                 {
                                     CSVDataAccess.ReportNotice("{0}： {1}行目が不正です。{2}", DataFormatter.GetDataDefinitionOf(currentData).Title, rows + 1, ex.Message);
+                                    saved = false;
                                 }
+                            }
+
+                            if (saved)
+                            {
+                                // The converted number is the key, so "7" and "07" are one ID.
+                                string id = Utility.ConvertToInt32(result["ID"]).ToString();
+                                ImportedRow current = new ImportedRow(rows + 1, result);
+
+                                if (importedRows.TryGetValue(id, out ImportedRow previous))
+                                {
+                                    ReportOverwrittenRow(currentData, previous, current);
+                                }
+
+                                // A third row with this ID is compared with this one, because
+                                // these are the values the record holds now.
+                                importedRows[id] = current;
                             }
                         }
                     }
@@ -157,5 +186,78 @@
                 DataAccessClient.Commit();
             }
         }
+
+        /// <summary>
+        /// 同じIDの行が異なる内容で取り込み済みの場合に、両方の行番号と相違項目を通知します。
+        /// </summary>
+        private static void ReportOverwrittenRow(DataKind kind, ImportedRow previous, ImportedRow current)
+        {
+            List<string> titles = current.GetDifferences(previous);
+
+            // An exact repeat loses nothing, so it is not worth a notice.
+            if (titles.Count == 0)
+            {
+                return;
+            }
+
+            string detail = String.Format(
+                "{0}行目とIDが重複しています。{1}行目の内容が有効になります。相違項目：{2}",
+                previous.LineNumber,
+                current.LineNumber,
+                String.Join("、", titles));
+
+            CSVDataAccess.ReportNotice("{0}： {1}行目は{2}", DataFormatter.GetDataDefinitionOf(kind).Title, current.LineNumber, detail);
+        }
+
+        /// <summary>
+        /// 取り込み済みの行の行番号と値を保持します。
+        /// </summary>
+        private sealed class ImportedRow
+        {
+            // Every column the import writes except the ID. A column added to the insert and the
+            // update must be added here too, or a difference in it will go unreported.
+            private static readonly string[] ComparedTitles =
+            {
+                "日付", "時刻", "天気", "気温", "湿度", "風速", "風向", "暑さ指数(WBGT)", "気圧", "場所"
+            };
+
+            private readonly string[] values = new string[ComparedTitles.Length];
+
+            internal ImportedRow(int lineNumber, Dictionary<string, string> result)
+            {
+                LineNumber = lineNumber;
+
+                for (int i = 0; i < ComparedTitles.Length; i++)
+                {
+                    string title = ComparedTitles[i];
+
+                    // The date is compared with zero-padded month and day, so "2024/5/1" and
+                    // "2024/05/01" are equal. All other columns are compared as written.
+                    values[i] = title == "日付"
+                        ? Convert.ToDateTime(result[title]).ToString("yyyy/MM/dd")
+                        : result[title];
+                }
+            }
+
+            internal int LineNumber { get; }
+
+            /// <summary>
+            /// 指定した行と値が異なる項目の名前を返します。
+            /// </summary>
+            internal List<string> GetDifferences(ImportedRow other)
+            {
+                List<string> titles = new List<string>();
+
+                for (int i = 0; i < ComparedTitles.Length; i++)
+                {
+                    if (values[i] != other.values[i])
+                    {
+                        titles.Add(ComparedTitles[i]);
+                    }
+                }
+
+                return titles;
+            }
+        }
     }
 }
